Coppicing tech descriptions can only state the growth-speed bonus. Players care how much sooner trees are ready, and a 50 percent speed bonus does not mean 50 percent less waiting. Let description texts use a `<timeReduction>` placeholder that shows the percentage of growing time saved, as a whole number. Texts that only use `<amount>` must read exactly as they do now.

PopulateDescription takes whatever the base class returns and replaces a single token, `<amount>`, with growthSpeedBonus times 100, rounded to an integer. That number is a speed increase. A description writer who wants to say how much shorter the wait becomes has nothing to use, and reusing `<amount>` for that would be wrong, because speed and duration are inversely related. A text containing `<timeReduction>` would currently keep that token, unless the base class happens to replace it, which I doubt.

The saving follows directly from the bonus. If growth runs at 1 plus the bonus times normal speed, the new duration is 1 / (1 + bonus) of the old one, so the fraction saved is bonus / (1 + bonus). For the first tier, 0.15 / 1.15 is about 0.1304, which displays as 13. The second tier gives 0.3 / 1.3, about 0.2308, so 23, and the third gives 0.5 / 1.5, about 0.3333, so 33. Today a text such as "<amount>% faster, <timeReduction>% less waiting" on the third tier gets 50 for the first token and probably leaves the second as it stands. With the new replacement it reads "50% faster, 33% less waiting".

I prefer computing this value when the description is filled over storing a second number on each tier. A stored number could drift from growthSpeedBonus when somebody rebalances a tier, and it would raise the question of whether it belongs in the serialised data. A derived value needs neither, so the encoding can stay as it is. I also keep `<amount>` as the speed figure instead of redefining it, since existing texts probably rely on that meaning. Both tokens go through one small percent formatter, so they round in the same way.

The default bonus of 0 gives 0 for both tokens, which is correct. A negative bonus would yield a negative saving, meaning longer growth, and only a bonus of exactly -1 would divide by zero. That would mean growth has stopped altogether, and the three tiers use 0.15, 0.3 and 0.5, so I do not add a guard for it. A text without the new token passes through the extra Replace unchanged. The formula assumes that the growth code applies the bonus as an increase in speed; the field name and its comment suggest this, but it still has to be checked where the bonus is consumed.

The description texts probably live elsewhere, so nothing changes on screen until one of them uses the new token. The header comment should mention both placeholders so that writers can find them. A test should pin down 15 and 13, 30 and 23, and 50 and 33 for the three bonuses, with both tokens in one string. It should also check that a text with only `<amount>` gives the same result as before.

@@ -3,6 +3,9 @@
  * bonus goes 0.15, 0.3 and 0.5, and the Workshop level rises from 1 to 3. The tiers share grid
  * position (0, 4), and each later tier lists the previous one by id as researched. The bonus is
  * serialised ahead of the base TechInfo data.
+ *
+ * Description texts may use two placeholders: <amount> for the growth-speed bonus and
+ * <timeReduction> for the share of growing time it saves, both as whole percentages.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +20,32 @@
 	public float growthSpeedBonus = 0f;
 	
 	/// <summary>
-	/// Multiplies the fraction straight by 100, so 0.15 becomes about 15.0000006 and RoundToInt
-	/// gives 15; 0.3 shows 30 and 0.5 shows 50.
+	/// Fills in the speed bonus and the growing time it saves. The three tiers show 15, 30 and 50
+	/// for the bonus, and 13, 23 and 33 for the time saved.
 	/// </summary>
 	protected override string PopulateDescription(string description)
 	{
-		return base.PopulateDescription(description).Replace("<amount>", Mathf.RoundToInt((float)growthSpeedBonus * 100).ToString());
+		return base.PopulateDescription(description)
+			.Replace("<amount>", ToPercentText(growthSpeedBonus))
+			.Replace("<timeReduction>", ToPercentText(GetGrowthTimeReduction()));
+	}
+	
+	/// <summary>
+	/// Fraction of the normal growing time that the bonus saves. Growing at (1 + bonus) times the
+	/// speed takes 1 / (1 + bonus) of the time, so the saving is always smaller than the bonus.
+	/// </summary>
+	private float GetGrowthTimeReduction()
+	{
+		return growthSpeedBonus / (1f + growthSpeedBonus);
+	}
+	
+	/// <summary>
+	/// Multiplies the fraction straight by 100, so 0.15 becomes about 15.0000006 and RoundToInt
+	/// gives 15.
+	/// </summary>
+	private static string ToPercentText(float fraction)
+	{
+		return Mathf.RoundToInt(fraction * 100).ToString();
 	}
 	
 	/// <summary>
